The AES tests check a single plaintext and two kinds of bad input. A regression that only shows up with other inputs would go unnoticed. Examples are a one-character string, input that lands exactly on a block boundary, text with control characters or markup, and long mixed-script text. Nothing checks that the ciphertext is valid Base64, which it must be to travel as text. Nothing checks that a cut-off ciphertext is handed back unchanged. The jobSettings test checks the first entry field by field, but later entries could lack an id or name, repeat an id, or carry a malformed cron expression. The tests should cover all of these cases.

The AES test today encrypts one string, "处方 Rx-001", under "key-1" and checks three things. The ciphertext differs from the plaintext, decrypting with the same key gives the plaintext back, and decrypting with "key-2" or feeding "not base64!" gives the input back unchanged. That is a good start, but it is one point in a wide input space. A block cipher with padding behaves differently depending on whether the plaintext length sits on a block boundary. It also matters whether the text spans several blocks and whether the encoding step handles characters outside ASCII. A single nine-character sample touches only part of that.

Rather than copy the first test several times, I want a Theory driven by InlineData with plaintexts chosen for their shape. "A" is the smallest meaningful input. "0123456789ABCDEF" is sixteen ASCII bytes, exactly one AES block, so with block padding it should produce a full extra padding block. A string with "\r\n", a tab, double quotes, angle brackets, an ampersand and a percent sign covers characters that tend to break naive text handling. A longer mixed string of Chinese text, digits, punctuation and "×" spans several blocks and multi-byte characters. Each case asserts the same two facts as the original: the ciphertext is not the plaintext, and the round trip under "key-1" is exact. I avoid personal names in the sample text and use a neutral "患者 A" instead.

I also sharpen the existing test where it already holds a ciphertext. The file's own comment treats non-Base64 input as something Decrypt cannot handle, which implies the helper's output is Base64. I add Assert.NotEmpty(Convert.FromBase64String(cipher)) right after the NotEqual check. If Encrypt ever started returning raw bytes rendered as a string, or a hex form, this would fail loudly instead of only breaking at a storage or transport boundary. It needs a using for System, which I add at the top next to System.Configuration.

The fallback behaviour has a third failure mode that is not covered: a ciphertext that is valid Base64 but has been cut short. I add a Fact that encrypts "处方 Rx-001 处方 Rx-001" and drops the last four characters. The remaining text is still a multiple of four characters long, so Base64 decoding succeeds. In UTF-8 "处方" is six bytes and " Rx-001" is seven, so the plaintext is 6 + 7 + 1 + 6 + 7 = 27 bytes. If the helper pads to 16-byte blocks, as AES in CBC or ECB mode does, the ciphertext is probably 32 bytes, or 44 Base64 characters ending in "=". Cutting four characters leaves 40 characters, which decode to 30 bytes. That is not a whole number of blocks, so decryption should throw inside the helper. Under the documented fallback, Decrypt then hands back the truncated string itself, and the test asserts exactly that. Today no test pins this down. After the change, a helper that threw, or returned garbage, on truncated input would be caught.

On the configuration side, JobSettingsAreReadFromTheConfigFile asserts the count, every field of jobs[0], and only Enabled of jobs[1]. That test is about order and exact values, and I leave it alone. What is missing is a check that holds for every entry regardless of position. I add EveryConfiguredJobIsWellFormed. It reads the same section the same way, then walks jobs by index from 0 to jobs.Count, since the collection is already used with Count and an int indexer. For each entry it requires a non-blank JobId and JobName. It requires the id to be new, using a HashSet<string> whose Add returns false on a repeat, with a message naming the duplicate id. It also requires a non-null Cron that splits on spaces into six or seven fields. The HashSet needs System.Collections.Generic, which is the second new using.

The six-or-seven rule follows from the one expression the file shows, "0 0/5 * * * ?". It has six space-separated fields with a leading seconds field and a "?" placeholder, which is the seconds-first cron dialect where an optional year makes seven. A five-field Unix cron string pasted into the config would therefore fail this test. That is the point, because the scheduler reading these entries probably rejects it at startup instead. I split with StringSplitOptions.RemoveEmptyEntries so that a double space between fields is not counted as an empty field.

As an example, "0 0/5 * * * ?" splits into six fields and passes InRange(6, 7). A hypothetical "*/5 * * * *" splits into five and fails. Two entries both with JobId "RxSync" would pass the existing test if the first was correct, but the new test stops at the second Add.

The file header lists what the file checks, so it has to mention the wider AES coverage and the per-entry jobSettings check. Otherwise it understates the file. I reword it while keeping the mention of CheckModuleById and the null and real managers as it is. The hardware id test and the CheckModuleById test stay exactly as they are. Nothing in the helpers under test changes, and no existing assertion is loosened or removed.

One risk is the assumption about block padding in the truncation case. If the helper used a stream mode, truncation might decrypt to a shorter string rather than fail. The existing comment's promise that undecryptable input comes back unchanged still bounds what I assert, though. I only claim the truncated text comes back as is, which is what a block-padded AES with that fallback produces.

@@ -1,8 +1,11 @@
 /*
- * Checks shared server helpers: the AES round trip and its fallback on input it cannot decrypt,
- * hardware id lookups, the jobSettings configuration section, and how the CheckModuleById
+ * Checks shared server helpers: the AES round trip across plaintexts of different shapes and its
+ * fallback on input it cannot decrypt, hardware id lookups, the jobSettings configuration section
+ * and the shape of every entry in it, and how the CheckModuleById
  * extension handles a null manager and a real one.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Dispenser.Server.Common;
 using Dispenser.Server.Common.Licensing;
@@ -19,11 +22,37 @@
             // multi-byte encoding.
             var cipher = AESHelper.Encrypt("key-1", "处方 Rx-001");
             Assert.NotEqual("处方 Rx-001", cipher);
+            // The ciphertext travels as text, so it must be valid Base64.
+            Assert.NotEmpty(Convert.FromBase64String(cipher));
             Assert.Equal("处方 Rx-001", AESHelper.Decrypt("key-1", cipher));
             // With a wrong key or non-Base64 input, Decrypt returns its input unchanged instead of
             // throwing.
             Assert.Equal(cipher, AESHelper.Decrypt("key-2", cipher));
             Assert.Equal("not base64!", AESHelper.Decrypt("key-1", "not base64!"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("Line one\r\nLine two\ttabbed \"quoted\" <tag> & 100%")]
+        [InlineData("患者 A, 年龄 45, 诊断: 高血压; 处方 Rx-002 × 3 盒")]
+        public void AesRoundTripsPlaintextsOfDifferentShapes(string plaintext)
+        {
+            // Covers a single character, exactly one AES block of ASCII, control and markup
+            // characters, and a multi-block mixed-script string.
+            var cipher = AESHelper.Encrypt("key-1", plaintext);
+            Assert.NotEqual(plaintext, cipher);
+            Assert.Equal(plaintext, AESHelper.Decrypt("key-1", cipher));
+        }
+
+        [Fact]
+        public void AesHandsBackTruncatedCiphertextUnchanged()
+        {
+            var cipher = AESHelper.Encrypt("key-1", "处方 Rx-001 处方 Rx-001");
+            // Dropping the last four characters keeps the text valid Base64 but leaves a
+            // ciphertext that no longer ends on a block boundary.
+            var truncated = cipher.Substring(0, cipher.Length - 4);
+            Assert.Equal(truncated, AESHelper.Decrypt("key-1", truncated));
         }
 
         [Fact]
@@ -48,6 +77,24 @@
             Assert.Equal("0 0/5 * * * ?", jobs[0].Cron);
             Assert.Equal("pull", jobs[0].JobDesc);
             Assert.True(jobs[1].Enabled);
+        }
+
+        [Fact]
+        public void EveryConfiguredJobIsWellFormed()
+        {
+            // Each entry must carry an id and a name, ids must not repeat, and the cron expression
+            // must have the six or seven seconds-first fields used by "0 0/5 * * * ?".
+            var jobs = ((JobSettingsSection)ConfigurationManager.GetSection("jobSettings")).JobSettings;
+            var ids = new HashSet<string>();
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(jobs[i].JobId));
+                Assert.False(string.IsNullOrWhiteSpace(jobs[i].JobName));
+                Assert.True(ids.Add(jobs[i].JobId), "duplicate JobId " + jobs[i].JobId);
+                Assert.NotNull(jobs[i].Cron);
+                var fields = jobs[i].Cron.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.InRange(fields.Length, 6, 7);
+            }
         }
 
         /// <summary>
